Overturned computer-driven cars are righted in a way that does not quite work. The righting code reads the local player's horizontal steering input, so whatever the player is doing turns the heading of cars they do not control. Righting stops the car's movement but leaves it spinning. A car that is wedged somewhere just flips over again every couple of seconds, forever. Computer-driven cars should be righted without reading player input and with all motion stopped. When righting in place keeps failing, the car should go back to its start point. Both the delay and the number of attempts should be adjustable per car.

This component handles two jobs. resetCar puts a car back at the start point for its role. Update rights a car whose up axis has tipped so that `alignment.y < 0.5f`, which means more than 60 degrees from world up. In manual mode the R key rights the car. In auto mode an integer `counter` and `flipTime` record when the overturn started, and after more than 2.5 seconds the same righting block runs.

That righting block appears twice, once for each mode, and both copies read `Input.GetAxis("Horizontal") * 5` as a yaw nudge. For the player's own car with R pressed this makes sense, because steering while pressing R chooses the new heading. In auto mode it does not. The match setup turns on `autoFlip` exactly for the cars that are not the player's (`flip.autoFlip = !mine`). So whenever a computer car is righted, its heading moves by up to 5 degrees in whatever direction the human happens to be steering. That is a real bug, not a matter of style.

The second weakness is in the righting block itself. It zeroes `rigidbody.velocity` but leaves `angularVelocity` alone. An overturned car often still has a good deal of spin. If it keeps that spin after being lifted one unit and rotated upright, it can roll straight back over. resetCar already clears both velocities, so the righting path is simply inconsistent with it.

The third weakness is that auto mode has no way out. Suppose a car is jammed against a wall or another car. It is lifted, drops, tips over again, and 2.5 seconds later the same thing repeats with no end. resetCar already knows how to send a car back to its role's start point, so that is the natural fallback once righting in place has failed a few times in a row.

My plan is to pull the righting into one private helper that takes the yaw nudge as an argument, clears both velocities, keeps only the yaw, and lifts the car by `Vector3.up` in local position as it does now. Manual mode passes `Input.GetAxis("Horizontal") * 5` just as before. Auto mode passes 0. I want the nudge as an argument rather than a mode check inside the helper. That way the helper does not care who called it, and the manual behaviour stays exactly as it is.

For the auto timing I am replacing the frame counter with a timestamp, `overturnedSince`, where -1 means "not currently overturned". The old `counter==1` / `counter>1` pair only existed to record the first overturned frame and then wait. A timestamp does the same thing directly. On the first overturned frame the elapsed time is 0, which is never greater than the delay, so righting still cannot happen on that frame, just as `counter>1` prevented before. The 2.5 becomes a public `autoFlipDelay` with that default, so nothing changes unless someone tunes it in the inspector.

Stuck detection needs a notion of "consecutive". I count a righting attempt each time the auto path fires. I clear the count only once the car has stayed upright for longer than `autoFlipDelay`, tracked by a second timestamp, `uprightSince`, which is reset whenever the car is overturned. When the count reaches `maxFlipAttempts` (default 3), the car calls resetCar instead of righting in place. resetCar itself clears the overturn timestamps and the attempt count. This fits with GameLogicControl, which probably calls resetCar after a goal: a fresh kickoff should not inherit a half-finished overturn or old attempts. In manual mode these fields are never read, so clearing them there costs nothing.

Here is an example with an auto car that tips over at t=10 while the player holds right steering at 1.0. Under the present lines, at the first frame after t=12.5 the car is lifted and its yaw moves by 5 degrees, and any spin it had is kept. Under the new lines, at the first frame after t=12.5 the yaw stays where it was and both velocities are zero. Now suppose the car is wedged. It tips again at t=13 (upright for only 0.5 seconds), is righted again after t=15.5 (attempt 2), tips again at t=16, and after t=18.5 the third attempt reaches `maxFlipAttempts`. At that point resetCar moves it to startGoalKeeper, startAttackGoal or startAttackEat, depending on its role and who scored last. Under the present lines the same car would keep cycling forever.

Some edge cases. A `maxFlipAttempts` of 1 or less means every auto overturn goes straight back to the start point, which is a reasonable reading of that setting. The fallback relies on startGoalKeeper, startAttackGoal and startAttackEat being assigned. The match setup assigns all three for every car, and resetCar already depends on them when called after goals. The manual path keeps its behaviour exactly, except that it now also clears angular velocity. I count that as part of the fix and will state it in the header comment. The alignment test now runs once at the top of Update and is shared by both modes, with the same threshold.

The header comment describes the auto delay and what R does, so it has to be updated to mention the adjustable delay, that auto righting ignores player input, that both velocities are cleared, and the fallback to the start point. The comments inside the old Update code become the helper's doc comment and a short note on the first overturned frame.

A test should check four things. An auto car overturned for just over `autoFlipDelay` comes back upright with unchanged yaw and zero angular velocity, even while horizontal input is non-zero. A car that overturns `maxFlipAttempts` times without staying upright for `autoFlipDelay` between them ends up at its role's start point. A car that stays upright longer than the delay between overturns never hits the fallback. Manual R still nudges the yaw by five times the horizontal input.

@@ -3,13 +3,23 @@
  * goalkeeper point for myGamePosition 2; otherwise it picks startAttackGoal if this car's side
  * scored last and startAttackEat if not, and it clears both velocities before moving the car.
  * Update counts the car as overturned when its up axis tilts more than 60 degrees from world up.
- * In manual mode the R key rights it; in auto mode it is righted after 2.5 seconds overturned.
+ * In manual mode the R key rights it, turning the yaw by the player's horizontal input; in auto mode
+ * it is righted after autoFlipDelay seconds overturned, without reading player input. Righting clears
+ * both velocities. An auto car that has to be righted maxFlipAttempts times in a row, without staying
+ * upright for autoFlipDelay seconds in between, is sent back to its start point with resetCar instead.
  */
 using UnityEngine;
 
 public class JFlipBackAndStartPosControl : MonoBehaviour {
 	public bool autoFlip;
-	private int counter=0;
+	// Seconds an auto car stays overturned before it is righted, and stays upright before its
+	// run of righting attempts is forgotten.
+	public float autoFlipDelay = 2.5f;
+	// Consecutive auto rightings after which the car is returned to its start point instead.
+	public int maxFlipAttempts = 3;
+	private int flipAttempts = 0;
+	private float overturnedSince = -1f;
+	private float uprightSince = -1f;
 	private Vector3 startRotation;
 	private Vector3 startPosition;
 	public Transform startGoalKeeper;
@@ -51,52 +61,62 @@
 		rigidbody.velocity=new Vector3(0,0,0);
 		transform.position=chosenStartPosition;
 		transform.localRotation = Quaternion.Euler(startRotation);
+		// A fresh start forgets any overturn in progress and earlier righting attempts.
+		overturnedSince = -1f;
+		uprightSince = -1f;
+		flipAttempts = 0;
 	}
 
-	float flipTime;
+	// Rights the car where it lies: keeps only the yaw, turned by yawNudge degrees, clears both
+	// velocities and lifts the car one unit so it drops back onto its wheels.
+	private void rightCar(float yawNudge){
+		rigidbody.velocity = new Vector3(0, 0, 0);
+		rigidbody.angularVelocity = new Vector3(0, 0, 0);
+		Vector3 rotation = transform.localRotation.eulerAngles;
+		rotation.x = 0;
+		rotation.y = Mathf.Repeat(rotation.y + yawNudge, 360);
+		rotation.z = 0;
+		transform.localRotation = Quaternion.Euler(rotation);
+		transform.localPosition = transform.localPosition + Vector3.up;
+	}
 
 	// Update is called once per frame
 	void Update () {
+		Vector3 alignment = transform.InverseTransformDirection(Vector3.up);
+		bool overturned = alignment.y < 0.5f;
 		if (!autoFlip) {
-			Vector3 alignment = transform.InverseTransformDirection(Vector3.up);
-			if (alignment.y < 0.5f) {
-				if (Input.GetKeyDown("r"))
-				{
-					rigidbody.velocity = new Vector3(0, 0, 0);
-					Vector3 rotation = transform.localRotation.eulerAngles;
-					rotation.x = 0;
-					// Keeps only the yaw, nudged by horizontal input, and lifts the car one unit
-					// so it drops back onto its wheels.
-					rotation.y = Mathf.Repeat(rotation.y + Input.GetAxis("Horizontal") * 5, 360);
-					rotation.z = 0;
-					transform.localRotation = Quaternion.Euler(rotation);
-					transform.localPosition = transform.localPosition + Vector3.up;
-				}
+			if (overturned && Input.GetKeyDown("r")) {
+				// The player steers the new heading with the horizontal input.
+				rightCar(Input.GetAxis("Horizontal") * 5);
 			}
 		} else {
 			
-			Vector3 alignment = transform.InverseTransformDirection(Vector3.up);
-			if (alignment.y < 0.5f) {
-				counter++;
-				// The first overturned frame records the time; the counter resets whenever the car
-				// is upright.
-				if(counter==1){
-					flipTime=Time.time;
+			if (overturned) {
+				uprightSince = -1f;
+				// The first overturned frame records the time.
+				if (overturnedSince < 0f) {
+					overturnedSince = Time.time;
 				}
-				if(counter>1 && Time.time - flipTime >2.5f){
-					rigidbody.velocity = new Vector3(0, 0, 0);
-					Vector3 rotation = transform.localRotation.eulerAngles;
-					rotation.x = 0;
-					rotation.y = Mathf.Repeat(rotation.y + Input.GetAxis("Horizontal") * 5, 360);
-					rotation.z = 0;
-					transform.localRotation = Quaternion.Euler(rotation);
-					transform.localPosition = transform.localPosition + Vector3.up;
-					counter=0;
+				if (Time.time - overturnedSince > autoFlipDelay) {
+					overturnedSince = -1f;
+					flipAttempts++;
+					if (flipAttempts >= maxFlipAttempts) {
+						// Righting in place keeps failing, so the car is probably wedged; send it home.
+						resetCar();
+					} else {
+						rightCar(0f);
+					}
 				}
 
 			}
 			else{
-				counter=0;
+				overturnedSince = -1f;
+				if (uprightSince < 0f) {
+					uprightSince = Time.time;
+				}
+				if (Time.time - uprightSince > autoFlipDelay) {
+					flipAttempts = 0;
+				}
 			}
 		}
 	}
